Every keyed change to the stored settings rewrites the whole settings file at once. Code that changes several settings together therefore pays for one full write per setting and leaves half-updated sets on disk in between. Callers need a way to group changes so that the file is written once, when the group ends. Groups may nest, and a group in which no write was held back should normally write nothing. An explicit save must still write immediately. While a group is open, removing a key cannot report a failed write, so that failure should reach whoever ends the group. Ungrouped changes must behave as they do today.

The store persists eagerly. Both indexer setters, Add(key, value), Remove(key) and Clear change appDictionary and then call Save, and Save serializes the whole dictionary and overwrites the file with File.WriteAllText. For a single change that is a sensible default, because a caller never has to remember to save.

It fits less well when one action changes several settings. Each change costs a full serialization and a full file write, although only the last write matters. The file also passes through states that nobody intended: if the process ends between two assignments, the next start finds one new value beside one old value.

Take an empty store and three assignments: theme to "dark", zoom to 2, and theme to "light". Today the file is written three times, first as {"theme":"dark"}, then as {"theme":"dark","zoom":2}, and finally as {"theme":"light","zoom":2}. With the three assignments in one batch, the file is written once, with {"theme":"light","zoom":2}, when the batch is disposed. In memory the sequence is the same in both cases, so a read in the middle still finds the value that was just assigned.

Clear shows the second half of the problem more sharply. Clear followed by setting zoom to 2 writes {} and then {"zoom":2} today, so there is a moment when every setting is gone from disk. In a batch only {"zoom":2} is written. This does not make File.WriteAllText itself atomic, and I do not claim that it does; it only removes the intermediate contents.

I express the group as an IDisposable returned by BeginBatch, so that a using block closes it on every path, including an exception. A pair of begin and end methods would work too, but a forgotten end call would silently stop all saving for the rest of the process. That is too high a price for a small mistake in one caller.

The obvious shortcut is to put the check for an open batch inside Save, which would leave all the mutating members untouched. I decide against it because Save is public. A caller who asks for a save explicitly should get one, even with a batch open. So Save keeps writing unconditionally, and the mutating members go through a private SaveChange, which either calls Save or records that a write is due. An explicit Save also clears _savePending, because everything changed up to that point is then in the file.

Another option is a method that takes a whole collection of pairs and writes once. It handles assignments but not removals or a Clear, and it forces callers to collect their values first. A scope covers all of these members with the calls that already exist.

Nesting needs a count rather than a flag. If a method that uses a batch is called from code that has already opened one, the inner Dispose must not write, and it must not end the outer batch either. _batchDepth goes up in BeginBatch and down in EndBatch, and only the step to 0 can trigger the write. Disposing the same batch twice must not lower the count twice, so each Batch remembers in _ended that it is finished. That check runs under _saveLock, which is reentrant, so calling EndBatch and Save from inside it is safe.

The batch is process-wide, like the dictionary it protects. BeginBatch does not hold the lock for the life of the batch; it takes it only to raise the counter. Other threads are therefore not blocked, but a change they make while the batch is open also waits for the batch to end. Tying the batch to a thread would avoid that, but it would break as soon as a caller awaits inside the using block and continues on another thread. I accept the wider scope and state it in the comments. It also means that batches should be short, since a change still waiting when the process dies is lost from disk.

Failures need some care. Today Remove catches an exception from Save and returns false, with the entry already gone from memory. Inside a batch nothing is written at that point, so Remove returns true for a key that existed, and a write error comes out of the Dispose that closes the last batch. If that write fails, _savePending stays true because Save clears it only after File.WriteAllText returns. The counter is already back at 0, so the next change saves normally and includes the waiting values, and a later batch retries the write even if it changes nothing itself. One consequence of throwing from Dispose is that a write error can replace an exception already leaving the using block. I prefer that to swallowing the error, because the assignment setters also let write errors through today.

A batch is not a transaction. If the code inside it throws, for example because Add meets a duplicate key, the earlier changes are still in memory and are written when the batch ends. Undoing them would require a copy of the dictionary and rules for changes made by other threads, which goes far beyond saving writes. The duplicate key itself still causes no write, since appDictionary.Add throws before SaveChange is reached.

The Add overload that takes a KeyValuePair only changes memory today, and I leave that alone. It does not mark a write as pending, so a batch that contains nothing else normally writes nothing. Its entry reaches the file with the next write, whoever causes it. Several existing comments describe an immediate write, so they have to mention the batch case, or they become wrong.

Existing callers need no change. Settings assigns through StorageSettings.Instance[key] and returns the result of StorageSettings.Instance.Remove(key), and with no batch open both take the same path to Save as before. They also join a batch that a caller further up has opened, which is probably what such a caller wants. Whether any code reads the settings file directly straight after a change still has to be checked before that code runs inside a batch.

Tests should pin down that the file is unchanged after an assignment in an open batch and holds every value once the batch is disposed. They should also cover a nested batch that writes only at the outer Dispose, a second Dispose that has no effect on another open batch, and an explicit Save that writes in the middle of a batch. A change without a batch must still reach the file before the call returns. Because the store is a single static instance that uses a real folder, such tests have to restore the keys they touch and must not run in parallel with others that use it.

@@ -4,7 +4,9 @@
  * settings. The static constructor builds the dictionary, then the single instance, whose
  * constructor sets the paths and creates the folders, then the lock, and last loads the file,
  * which needs the folder the instance set. The indexers, Add(key, value), Remove(key) and Clear
- * rewrite the whole file after the change; reads take no lock.
+ * rewrite the whole file after the change, unless a batch from BeginBatch is open; then the file
+ * is rewritten once, when the last open batch is disposed. A batch covers the whole process, not
+ * only the thread that opened it. Reads take no lock and see a change at once, batched or not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,16 @@
     private static readonly object _saveLock;
     private const string FileName = "CustomStorage.json";
 
+    /// <summary>
+    /// Number of batches that are open; guarded by _saveLock.
+    /// </summary>
+    private static int _batchDepth;
+
+    /// <summary>
+    /// True while a change made in a batch still has to be written; guarded by _saveLock.
+    /// </summary>
+    private static bool _savePending;
+
     static string _appName;
     static string _environmentName;
     static string _localAppDataFolder;
@@ -130,6 +142,87 @@
             var filePath = Path.Combine(_folder, FileName);
             var json = JsonConvert.SerializeObject(appDictionary);
             File.WriteAllText(filePath, json);
+
+            // Reached only when the write succeeded, so a failed write stays pending.
+            _savePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch: until the returned object is disposed, changes are made in memory at once but
+    /// the file is not rewritten for each of them. Batches may nest, and the file is written when
+    /// the last one ends, if a change is waiting. Calling Save inside a batch still writes
+    /// immediately.
+    /// </summary>
+    /// <remarks>
+    /// The lock is not held while the batch is open, so changes from other threads go on and wait
+    /// for the same write. A batch is no transaction: after an exception inside it, the changes made
+    /// so far are kept and written. A failed write is thrown from Dispose.
+    /// </remarks>
+    public IDisposable BeginBatch()
+    {
+        lock (_saveLock)
+        {
+            _batchDepth++;
+        }
+
+        return new Batch();
+    }
+
+    /// <summary>
+    /// Closes one batch and writes the file if it was the last one and a change is waiting.
+    /// </summary>
+    void EndBatch()
+    {
+        lock (_saveLock)
+        {
+            // Lowered before saving, so a failed write does not leave the batch open for ever.
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after each change that belongs in the file: saves now, or leaves the write to the end
+    /// of the open batch.
+    /// </summary>
+    void SaveChange()
+    {
+        lock (_saveLock)
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Handed out by BeginBatch; only the first Dispose counts, so disposing twice cannot close a
+    /// batch that belongs to someone else.
+    /// </summary>
+    private sealed class Batch : IDisposable
+    {
+        private bool _ended;
+
+        public void Dispose()
+        {
+            lock (_saveLock)
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _storageSettings.EndBatch();
+            }
         }
     }
 
@@ -156,20 +249,21 @@
             lock (_saveLock)
             {
                 appDictionary[key] = value;
-                Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key before Save runs, so nothing is written.
+                SaveChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a duplicate key before SaveChange runs, so the failed call causes
+    /// no write; earlier changes of an open batch are still written when it ends.
     /// </summary>
     public void Add(string key, object value)
     {
         lock (_saveLock)
         {
             appDictionary.Add(key, value);
-            Save();
+            SaveChange();
         }
     }
 
@@ -194,10 +288,12 @@
         var removed = appDictionary.Remove(key);
         if (removed)
         {
-            // If saving fails the entry stays removed in memory and false is returned.
+            // If saving fails the entry stays removed in memory and false is returned. In a batch
+            // nothing is written yet, so true is returned and a later failure is thrown when the
+            // batch ends.
             try
             {
-                Save();
+                SaveChange();
             }
             catch
             {
@@ -230,13 +326,14 @@
             lock (_saveLock)
             {
                 appDictionary[key] = value;
-                Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds to memory only; the file changes at the next call that saves.
+                SaveChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to memory only; the file changes at the next call that saves. An open batch does not
+    /// count this as a change that has to be written.
     /// </summary>
     public void Add(KeyValuePair<string, object> item)
     {
@@ -244,12 +341,13 @@
     }
 
     /// <summary>
-    /// Writes an empty JSON object to the file.
+    /// Writes an empty JSON object to the file; in a batch the file keeps its content until the
+    /// batch ends and then receives whatever the store holds.
     /// </summary>
     public void Clear()
     {
         appDictionary.Clear();
-        Save();
+        SaveChange();
     }
 
     /// <summary>
